The message-id table in the file header has a fixed number of slots. When a file uses more ids than fit, the surplus is left out silently, and dictionary order alone decides which ids those are. Let the code that writes a header choose the order: as today (the default, same bytes), ascending by id, or largest packet count first. In the two sorted orders an entry with id 0 goes last, since it ends the table for a reader. After filling, the writer should also be able to see which ids were left out; decoding a table empties that report.

The message-id table is a bounded area that is filled from an unbounded dictionary. The loop walks MessageIds, writes a six-byte record for each entry, increments index and breaks as soon as index reaches Constants.MessageIdCount. Whatever the enumerator has not yet produced by then simply never reaches the buffer, and nothing records that this has happened.

Two separate things are lost there. The first is control: which ids survive depends on the dictionary's enumeration order, which .NET does not specify. In practice it follows insertion while nothing is removed, so an id seen early with a single packet beats an id seen late with thousands. The second is knowledge: the caller gets no sign that the table is incomplete.

A small example shows it. Suppose for illustration that the table has room for two records, and that MessageIds enumerates as 0x1234 with count 10, 0x0005 with count 1 and 0x0042 with count 700. The present loop writes 34 12 0A 00 00 00, then 05 00 01 00 00 00, then breaks. The id that accounts for nearly all the packets is missing, while an id with one packet holds a slot.

I want the order to be a setting on the header, held in a public field next to MessageIds. The class already exposes its state as public fields, and whoever collects the counts is probably not always the code that triggers the fill, so a setting that travels with the object suits it better than an argument to the fill. It also leaves the fill method's signature alone, so existing calls keep compiling.

Three orders seem enough. Enumeration is the zero value of the enum, so a header that never touches the field gets it. ById gives a stable layout that depends only on the contents, which helps when two headers are compared. ByCount puts the largest counts first, so that what falls off the end is what matters least. In the example, ByCount writes 42 00 BC 02 00 00 and then 34 12 0A 00 00 00, leaving out 0x0005. ById writes 0x0005 and 0x0042 and leaves out 0x1234.

One alternative is to replace the Dictionary with a SortedDictionary. That would change the type of a public field other code may assign or declare against, and it would alter the bytes for everyone without being asked. It also cannot express ordering by count. Sorting a temporary list at fill time touches neither the field nor the default output.

Another alternative is to throw when there are too many ids. Today such a header is written without complaint, and a file with a shortened table may still be perfectly usable, so turning that into an exception would break callers who rightly get a result now. Reporting the omitted ids lets each caller decide how serious it is.

For the report I replace the break with a check at the top of the loop body. Once index has reached the limit, each further entry has its id added to a list and the loop continues. The records written are the same as before for a given order, because index still only advances after a record is complete and no byte is stored past the limit. The list is cleared before each fill, so it always describes the latest one. In the default order, the example leaves the bytes exactly as they are now and the list holds 0x0042.

The list is exposed through a read-only wrapper, so outside code cannot add to it. That wrapper is a live view: a later fill changes what it shows. I say so in its documentation comment, since a caller who wants to keep the result must copy it. The ids alone are enough, because their counts are still in MessageIds after a fill.

Id 0 needs care. The decoder probably treats a record with id 0 as the end of the table, which I should confirm against its loop. A plain ascending sort would then put such an entry first and make every other record unreachable on reading. Sorting by count has the same hazard when id 0 has a high count. So both comparisons place id 0 after all other ids, where it can hide nothing. The default order does not get this treatment, because there the output has to stay as it is.

Ties matter as well. List.Sort is not a stable sort, so two ids with equal counts could swap places if the comparison returned zero for them. CompareByCount therefore falls back to CompareById whenever the counts are equal. Keys in a dictionary are unique, so no two distinct entries ever compare as equal and the result is fully determined by the contents. Counts are compared with CompareTo instead of by subtraction, which avoids overflow for extreme values.

Decoding has one consequence. It clears MessageIds and refills it from the buffer, so omissions noted by an earlier fill no longer relate to what the dictionary holds. I clear the list at the same point. An empty list after decoding does not prove that the original writer had room for everything; it only says that this object has dropped nothing since, and the documentation comment speaks of the last fill for that reason. The order setting is the caller's preference, so decoding leaves it alone.

Slots after the last record written still keep their old contents, as the comment in the loop already says. Reordering does not make that worse, since the same number of entries covers the same slots in any order. I leave it as it is, because clearing them would change bytes for existing users and is a separate question. The copy is built with MessageIds.Count and AddRange, so a null dictionary fails with the same NullReferenceException in the sorted orders as the foreach gives today.

Tests should pin down the default first: with one entry more than Constants.MessageIdCount, the bytes match the dictionary's enumeration and the surplus id is reported. Then each sorted order needs a case that checks both the records and the omitted ids, including equal counts and an entry with id 0. An exactly full table should report nothing, which guards the boundary. Finally, a second fill after removing the surplus, and a decode after an overflowing fill, should both leave the report empty.

@@ -3,6 +3,8 @@
  * id, an IMSI and signature bytes, mirrored into a Dictionary and an int array for easier use.
  * FromBytes converts raw bytes into FixedPart and then decodes both tables. The Fill methods go
  * the other way, so they must run before FixedPart is serialized for changes to reach the bytes.
+ * The message-id table has a fixed number of slots. MessageOrder decides which entries are written
+ * first, and DroppedMessageIds lists the ids that found no slot in the last fill.
  * Message-id records are 6 bytes (2-byte id, 4-byte count) and segment offsets are 4 bytes, all
  * little-endian.
  */
@@ -15,6 +17,26 @@
 namespace DorveTia.IO.Ipf.FileInfo
 {
     /// <summary>
+    /// Order in which message ids are written to the header's fixed-size table. When there are
+    /// more ids than slots, the ids that come last in this order are left out.
+    /// </summary>
+    internal enum MessageIdOrder
+    {
+        /// <summary>
+        /// The enumeration order of the MessageIds dictionary.
+        /// </summary>
+        Enumeration = 0,
+        /// <summary>
+        /// Ascending by message id, with id 0 last.
+        /// </summary>
+        ById = 1,
+        /// <summary>
+        /// Largest packet count first, equal counts ascending by message id, with id 0 last.
+        /// </summary>
+        ByCount = 2
+    }
+
+    /// <summary>
     /// .ipf 文件的头部
     /// </summary>
     internal sealed class FileHeader
@@ -22,7 +44,8 @@
         public FileHeaderFixedPart FixedPart;
         /// <summary>
         /// Maps each message id to its packet count. Because it is a Dictionary, FillMessageId
-        /// writes entries in enumeration order, not sorted by id.
+        /// writes entries in enumeration order, not sorted by id, unless MessageOrder asks for a
+        /// sorted order.
         /// </summary>
         public Dictionary<ushort, int> MessageIds;
         /// <summary>
@@ -30,8 +53,27 @@
         /// slots.
         /// </summary>
         public int[] SegmentIndexOffsets;
+        /// <summary>
+        /// Order used by FillMessageId. It decides both the layout of the table and which ids are
+        /// left out when there are more of them than slots.
+        /// </summary>
+        public MessageIdOrder MessageOrder = MessageIdOrder.Enumeration;
+
+        private readonly List<ushort> droppedMessageIds;
+
+        /// <summary>
+        /// Ids that found no slot in the last FillMessageId call, in the order they would have
+        /// been written. Empty when everything fitted or when the table has since been decoded
+        /// from bytes. This is a read-only live view, so copy it to keep it past the next fill.
+        /// </summary>
+        public IList<ushort> DroppedMessageIds
+        {
+            get { return droppedMessageIds.AsReadOnly(); }
+        }
+
         public FileHeader()
         {
+            droppedMessageIds = new List<ushort>();
             MessageIds = new Dictionary<ushort, int>();
             SegmentIndexOffsets = new int[Constants.SegmentCount];
         }
@@ -86,10 +128,18 @@
             int msgId = 0;
             int index = 0;
             // Each entry becomes 6 bytes: id 0x1234 with count 10 is written as 34 12 0A 00 00 00.
-            // At most MessageIdCount entries are written, and slots past the last entry are left
-            // untouched.
-            foreach (var item in MessageIds)
-            {
+            // At most MessageIdCount entries are written, taken in the order set by MessageOrder.
+            // The ids of the remaining entries go to droppedMessageIds. Slots past the last entry
+            // written are left untouched.
+            droppedMessageIds.Clear();
+            foreach (var item in GetOrderedMessageIds())
+            {
+                if (index >= Constants.MessageIdCount)
+                {
+                    droppedMessageIds.Add(item.Key);
+                    continue;
+                }
+
                 msgId = item.Key;
                 fixed (byte* messageIds = this.FixedPart.MessageIds)
                 {
@@ -108,14 +158,54 @@
                 }
 
                 index++;
-                if (index >= Constants.MessageIdCount)
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of MessageIds in the order set by MessageOrder. The dictionary
+        /// itself is never reordered.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ushort, int>> GetOrderedMessageIds()
+        {
+            if (MessageOrder == MessageIdOrder.Enumeration)
+                return MessageIds;
+
+            List<KeyValuePair<ushort, int>> entries =
+                new List<KeyValuePair<ushort, int>>(MessageIds.Count);
+            entries.AddRange(MessageIds);
+
+            if (MessageOrder == MessageIdOrder.ByCount)
+                entries.Sort(CompareByCount);
+            else
+                entries.Sort(CompareById);
+            return entries;
+        }
+
+        private static int CompareById(KeyValuePair<ushort, int> x, KeyValuePair<ushort, int> y)
+        {
+            // A record with id 0 ends the table when it is read back, so id 0 sorts after every
+            // other id. Sorted first, it would hide all the records behind it.
+            if (x.Key == 0 || y.Key == 0)
+                return (x.Key == 0 ? 1 : 0) - (y.Key == 0 ? 1 : 0);
+
+            return x.Key.CompareTo(y.Key);
+        }
+
+        private static int CompareByCount(KeyValuePair<ushort, int> x, KeyValuePair<ushort, int> y)
+        {
+            // Equal counts fall back to the id, because List.Sort is not stable and the table
+            // should depend only on its contents. Id 0 is left to CompareById as well.
+            if (x.Key != 0 && y.Key != 0 && x.Value != y.Value)
+                return y.Value.CompareTo(x.Value);
+
+            return CompareById(x, y);
         }
 
         public unsafe void MessageIdsFromBytes()
         {
             MessageIds.Clear();
+            // Ids dropped by an earlier fill say nothing about the table decoded here.
+            droppedMessageIds.Clear();
             int msgId, count;
             int offset = 0;
             int i = 0;
